Quest map view jumps when one touch gesture gives way to another. If a drag turns into a pinch and one finger then lifts, the next drag step moves the map by the whole distance covered since before the pinch. A pinch can likewise be measured from an old distance and Z when its pair of fingers changes, after Reset, or after input was switched off and on. Each gesture should start from where the fingers and the map are now. A drag held while input is switched off should stay dropped until a new touch.

The view keeps two pieces of memory between frames: prevTouchState for the one-finger drag, and the pair backDist and basePosZ for the pinch. Each is a reference that later movement is measured against. The trouble is that nothing refreshes or discards them when the gesture they belong to is interrupted, so the next movement is compared with a position that no longer means anything.

The drag case is the easiest to hit. When Input.touchCount is above one, UpdateTouchState calls Zoom and returns, and its own comment admits that drag state is not updated. Once one finger lifts, dragging carries on with the prevTouchState stored before the pinch. Suppose that state has a local x of 100, the remaining finger is now at 340, and dragAmount is 1. The present subtraction gives amountX = 100 - 340 = -240, and that goes to MovePositionXY in a single step although the finger has barely moved.

I want the first drag step after a pinch to set a new starting point instead of moving anything. In the same example the state at 340 becomes prevTouchState and the map stays where it is. If the finger then goes to 350, amountX is 340 - 350 = -10, which is what the finger really did. This also covers the case where the finger left on the screen is not the one that began the drag, because the position is taken afresh whichever finger it is.

The obvious shortcut is to set prevTouchState to null during the pinch. That removes the jump, but according to the comment in TouchDown a drag without a prior touch-down is ignored, so the player would have to lift the last finger and touch again after every zoom. A small flag, needsDragRebase, keeps the drag alive and only marks its reference as stale. TouchDown clears the flag, since a fresh touch brings its own valid reference and must not lose its first step.

The flag has to survive until a drag step actually arrives. A finger that rests after the pinch may produce frames that are neither a touch-down nor a drag, so deciding purely on whether the previous frame had two touches would miss it. Consuming the flag inside Dragging avoids any dependence on how many quiet frames lie in between.

The pinch has a similar weakness. backDist and basePosZ are captured only in a frame where the second touch is in TouchPhase.Began. With three fingers down, lifting one can leave a different pair at indices 0 and 1, with neither of them just landed, and the old distance stays in force. I therefore remember the fingerId of both touches and capture again whenever the pair differs from the remembered one. The Began test stays as well, because an id can be reused by a new touch. A frame with fewer than two touches forgets the pair, so the next pinch always captures for itself.

Reset shows the same fault from another side. It sets backDist to 0 and the position to zero, yet leaves basePosZ alone. Take a pinch that began at Z -100 with the fingers now 250 apart: after Reset the references are a distance of 0 and a Z of -100, and neither matches the screen. Ending the pinch there instead makes the next two-finger frame capture 250 and Z 0. I leave the drag reference untouched in Reset, since a drag that is still being followed has a current one.

Switching input off is the remaining gap. csQuestPageCamera sets isInputEnabled to false and later to true, and touches are ignored in between, so both references can go stale there too. I put the clean-up in the setter, not in the per-frame method, so it holds even if the property goes off and on before another touch update arrives. Only a false value triggers it; assigning true repeatedly must not break a gesture in progress.

Here I do drop the drag entirely. Input has been taken away on purpose, probably while the camera does something of its own, and a finger left on the glass should not grab the map when control returns. That is a visible difference: such a finger has to be lifted and put down again. A pinch held across the pause simply captures its references anew. The property keeps its name, type and initial false value, so existing assignments compile as before.

Tests should pin down the handovers: drag, pinch, then one finger at a distant point leaves X and Y unchanged on the first step and moves by 10 on a further 10 units; a swap of the finger pair without a Began phase leaves Z unchanged in that frame; Reset in mid-pinch keeps Z at 0 in the next frame; and a drag held across off and on moves nothing. An ordinary drag that begins with a touch-down should still move on its first step, which guards the clearing of the flag.

@@ -25,11 +25,24 @@
 	/// </summary>
 	public bool isInputEnabled
 	{
-		// Auto-property that starts false, so touches are ignored until
-		// csQuestPageCamera.SetFollowInput sets it.
-		get;
-		set;
+		// Starts false, so touches are ignored until csQuestPageCamera.SetFollowInput sets it.
+		get
+		{
+			return this.inputEnabled;
+		}
+		set
+		{
+			this.inputEnabled = value;
+			if (!value)
+			{
+				// Touches are not followed while input is off, so the gesture in progress is
+				// dropped instead of being continued from an old position later.
+				this.prevTouchState = null;
+				this.EndPinch();
+			}
+		}
 	}
+	private bool inputEnabled = false;
 
 	/// <summary>
 	/// タッチ状態の更新時に呼ばれる.
@@ -44,11 +57,15 @@
         // マルチタップ時のズーム.
         if (1 < Input.touchCount)
         {
-            // With two or more touches the frame is spent on zoom only, so drag state is not
-            // updated.
+            // With two or more touches the frame is spent on zoom only. The stored drag state
+            // goes stale meanwhile, so the next drag step has to take a new starting point.
+            this.needsDragRebase = true;
             this.Zoom();
             return;
         }
+
+        // Fewer than two touches means that any pinch is over.
+        this.EndPinch();
 
         // タッチ開始、終了時、ドラッグ時の処理を行う
         if (touchState.IsTouchDown)
@@ -79,6 +96,18 @@
 
     float backDist;
     float basePosZ;
+    // Finger IDs of the current pinch, NoFingerId while there is none.
+    private const int NoFingerId = -1;
+    private int pinchFingerIdA = NoFingerId;
+    private int pinchFingerIdB = NoFingerId;
+	/// <summary>
+	/// ピンチを終了する. 次のピンチは基準値を取り直す.
+	/// </summary>
+	private void EndPinch()
+    {
+        this.pinchFingerIdA = NoFingerId;
+        this.pinchFingerIdB = NoFingerId;
+    }
 	/// <summary>
 	/// 端末のZoom処理.
 	/// </summary>
@@ -87,11 +116,14 @@
         UnityEngine.Touch ta = Input.GetTouch(0);
         UnityEngine.Touch tb = Input.GetTouch(1);
 
-        // 初回.
-        if (tb.phase == TouchPhase.Began)
-        {
-            // The finger distance and Z are captured when the second finger lands and stay fixed
-            // for the whole pinch.
+        // 初回、または指の組み合わせが変わった時.
+        var isSamePair = ta.fingerId == this.pinchFingerIdA && tb.fingerId == this.pinchFingerIdB;
+        if (!isSamePair || tb.phase == TouchPhase.Began)
+        {
+            // The finger distance and Z are captured when a pair of fingers is first seen and
+            // stay fixed for as long as the same two fingers pinch.
+            this.pinchFingerIdA = ta.fingerId;
+            this.pinchFingerIdB = tb.fingerId;
             this.backDist = Vector2.Distance(ta.position, tb.position);
             this.basePosZ = this.transform.localPosition.z;
         }
@@ -114,6 +146,7 @@
 	/// </summary>
 	private void TouchDown(csTouchItemManager.TouchState touchState)
     {
+        this.needsDragRebase = false;
         // Storing the touch-down state is what lets Dragging run; without a prior TouchDown the
         // drag is ignored.
         this.prevTouchState = touchState;
@@ -132,6 +165,14 @@
     {
         if (this.prevTouchState == null)
         {
+            return;
+        }
+
+        // ピンチ直後は現在位置を新しい基準にするだけで、移動はしない.
+        if (this.needsDragRebase)
+        {
+            this.needsDragRebase = false;
+            this.prevTouchState = touchState;
             return;
         }
 
@@ -144,6 +185,10 @@
         this.prevTouchState = touchState;
     }
 
+    /// <summary>
+    /// True after a pinch, until the drag has taken a new starting point.
+    /// </summary>
+    private bool needsDragRebase = false;
     /// <summary>
     /// Default is an empty Rect until SetRect is called, which clamps movement to the origin; an
     /// empty item list produces the same result.
@@ -190,7 +235,8 @@
 	/// </summary>
 	public void Reset()
     {
-        this.backDist = 0;
+        // A pinch still held captures its distance and Z again from the reset position.
+        this.EndPinch();
         // Z is reset along with X and Y, so any zoom is lost when the camera intro replays.
         this.transform.localPosition = Vector3.zero;
     }
